ExceptionReporter is an uncaught-exception handler, but nothing in it makes it one for the running process. Each application has to register the reporter with Java itself, remember which handler was there before and put it back later, and a careless restore silently throws out a handler that someone else registered in the meantime.

Let the reporter do this: Install makes it the process-wide default handler, Uninstall puts the earlier handler back and returns whether it did, and IsInstalled tells whether it is the default right now. Uninstall must never displace a foreign handler, and installing twice must be harmless. Existing members behave as before.

The class implements Thread.IUncaughtExceptionHandler, and UncaughtException forwards a thread and a throwable to the Java method of the same purpose. That makes the object capable of handling a crash, but capability is all it offers. Until something hands the reporter to Java's thread machinery, no crash reaches it, and no member I can build on here does that handing over.

So the application has to do the work through Java.Lang.Thread. Setting the default handler is one assignment, which looks harmless, but doing it reversibly takes more: read the old handler first, keep it alive, and before putting it back check that the reporter is still the one registered. The last step is the one most easily forgotten, and forgetting it discards somebody else's handler without any error.

Take a process whose default handler is A, and a reporter R. Today, constructing R leaves A in place, and R's UncaughtException runs only if somebody calls it or registers R by hand. With the new members, Install reads A, registers R and remembers A; IsInstalled then gives true. Uninstall finds R still registered, puts A back and returns true, after which IsInstalled gives false.

The second case is the one that justifies the check. After R is installed, another library registers B. A naive restore would write A over B. The new Uninstall reads the default, sees that B is not this object, changes nothing and returns false. It also keeps its memory of A, so if B's owner later steps back and registers R again, a further Uninstall succeeds and restores A.

Installing twice needs care for a different reason. If a second Install simply recorded whatever is current, it would record R as its own predecessor, and Uninstall would then restore R over R and never get back to A. Install therefore returns early when this object is already the default, leaving the first record untouched. The same early return covers an application that registered the reporter by hand: no predecessor is known, so Uninstall returns false and does not guess.

The predecessor may legitimately be absent. A null default is a valid state in Java, so I can't use a null field to mean that nothing was recorded. A separate flag says whether there is a record, and the field holds the handler, possibly null. With no handler at the start, Install records null, and Uninstall sets the default back to null and returns true.

Deciding whether the current default is this object deserves more than a managed reference comparison. The getter on Thread returns a managed wrapper, and one Java object can probably end up behind two wrappers, for example when one is created from a raw reference through the protected constructor. Comparing the Java handles with JNIEnv.IsSameObject answers the question actually being asked, which is whether Java would call this object. A null handler is answered before the comparison, since there is no handle to compare.

That choice makes IsInstalled a live answer and not a remembered one. If another handler takes over, it turns false without anybody telling the reporter. The record of the predecessor, on the other hand, belongs to the wrapper on which Install ran. A second wrapper for the same Java object can truthfully say it is installed, yet its Uninstall has nothing to restore and returns false. I want this stated at the protected constructor, because that is where such wrappers come from.

I considered offering the same thing for a single thread, since Thread also has an instance-level handler. The trouble is that Java reports the thread group as the handler when a thread has none of its own. Saving and restoring that value would turn an implicit fallback into an explicit setting, so the restore would not be faithful. The process-wide default has no such quirk, and it is where a crash reporter belongs, so I limit the feature to that.

Another route would be to register the reporter automatically on construction. That would change what every existing caller gets, including one that only wants to call UncaughtException directly. The constructors also distinguish the exact ExceptionReporter type from subclasses, so subclasses are a supported case, and a handler going live before a subclass has finished constructing would be a poor surprise. An explicit Install avoids both problems, and since it registers the object itself, it works for the exact type and for subclasses alike.

Read, compare and write have to happen together, because the default handler is shared by the whole process. The lock is static for that reason: two different reporters installing at once must not both record the same predecessor. With the lock, the second one records the first, and uninstalling in reverse order unwinds cleanly. Code that assigns the default through Thread directly does not take this lock, so a narrow race with foreign code remains, and nothing on this side can close it.

The order inside the lock matters a little as well. Install writes the new default before it stores the record, and Uninstall writes the old one before it clears the record. If the call into Java throws, the record still matches what is registered. The saved handler is held in an instance field, which keeps its managed wrapper reachable while the reporter stands in for it.

One limit is worth knowing. If another handler replaces R and Install is called again, the newer handler becomes the recorded predecessor and the older record is gone. That fits the rule that Uninstall goes back to what was in force just before the latest Install. Installing also does not decide whether a crash is passed on to the earlier handler; the reporter's own Java side governs that, so I leave it alone and say so in the comment on Install.

Tests need a device or emulator, because everything passes through Java. They should pin down the round trip from A to R and back, the same trip starting from no handler, a double Install followed by one Uninstall that still restores A, and the refusal when B is on top, checking that B stays registered and the result is false. A further one should cover Uninstall on a reporter that was never installed, and one should run the round trip with a managed subclass. Every test ought to restore the default it found, since the state outlives the test.

@@ -7,12 +7,20 @@
  * other way: each Get...Handler named in a Register attribute builds one delegate to an n_ method
  * and caches it. That method wraps the raw JNI handles as managed objects and invokes the virtual
  * member, so Java callers reach managed overrides.
+ *
+ * Install and Uninstall are managed additions with no counterpart on the Java class. They register
+ * the reporter as the default handler of the process through Java.Lang.Thread and put the earlier
+ * handler back.
  */
 using System;
 using Android.Runtime;
 using Java.Lang;
 
 namespace GoogleAnalyticsTracking {
+    /// <summary>
+    /// Creating a reporter does not make Java use it. Call Install to receive the uncaught
+    /// exceptions of the process, and Uninstall to give the role back.
+    /// </summary>
     [Register ("com/google/analytics/tracking/android/ExceptionReporter", DoNotGenerateAcw = true)]
     public partial class ExceptionReporter : global::Java.Lang.Object, global::Java.Lang.Thread.IUncaughtExceptionHandler {
      /// <summary>
@@ -44,10 +52,19 @@
 
      /// <summary>
      /// The runtime uses this to wrap an existing Java reference; transfer decides whether the
-     /// wrapper takes ownership of that reference.
+     /// wrapper takes ownership of that reference. A wrapper made this way has no record of an
+     /// Install done through another wrapper, so its Uninstall changes nothing.
      /// </summary>
      protected ExceptionReporter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
      {
+     }
+
+     /// <summary>
+     /// True while Java's default uncaught-exception handler is this very object. The answer is read
+     /// from Java each time, so it turns false as soon as another handler takes over.
+     /// </summary>
+     public bool IsInstalled {
+       get { return IsThisObject (global::Java.Lang.Thread.DefaultUncaughtExceptionHandler); }
      }
 
      public virtual global::GoogleAnalyticsTracking.IExceptionParser ExceptionParser {
@@ -84,6 +101,17 @@
 	private static IntPtr id_setExceptionParser_Lcom_google_analytics_tracking_android_ExceptionParser_;
 	private static Delegate cb_uncaughtException_Ljava_lang_Thread_Ljava_lang_Throwable_;
 	private static IntPtr id_uncaughtException_Ljava_lang_Thread_Ljava_lang_Throwable_;
+
+	/// <summary>
+	/// The default handler is shared by the whole process, so all reporters use one lock.
+	/// </summary>
+	private static readonly object install_lock = new object ();
+	/// <summary>
+	/// The handler that Install replaced. It may be null, because Java allows having no default
+	/// handler; has_replaced_handler tells whether there is a record at all.
+	/// </summary>
+	private global::Java.Lang.Thread.IUncaughtExceptionHandler replaced_handler;
+	private bool has_replaced_handler;
 	
      static Delegate GetGetExceptionParserHandler ()
      {
@@ -139,6 +167,10 @@
      	__this.UncaughtException (t, e);
      }
 
+     /// <summary>
+     /// Java calls this for uncaught exceptions once the reporter is installed. Managed code may
+     /// also call it directly, installed or not.
+     /// </summary>
      [Register ("uncaughtException", "(Ljava/lang/Thread;Ljava/lang/Throwable;)V", "GetUncaughtException_Ljava_lang_Thread_Ljava_lang_Throwable_Handler")]
      public virtual void UncaughtException (global::Java.Lang.Thread t, global::Java.Lang.Throwable e)
      {
@@ -151,6 +183,50 @@
        else
          JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_uncaughtException_Ljava_lang_Thread_Ljava_lang_Throwable_, new JValue (t), new JValue (e));
      }
+
+     /// <summary>
+     /// Makes this reporter the default uncaught-exception handler of the process and remembers the
+     /// handler it replaces. Does nothing when the reporter is the default already. Whether a crash
+     /// is passed on to the earlier handler is not decided here.
+     /// </summary>
+     public void Install ()
+     {
+       lock (install_lock) {
+         global::Java.Lang.Thread.IUncaughtExceptionHandler current = global::Java.Lang.Thread.DefaultUncaughtExceptionHandler;
+         // Recording the reporter as its own predecessor would lose the handler to restore.
+         if (IsThisObject (current))
+           return;
+         global::Java.Lang.Thread.DefaultUncaughtExceptionHandler = this;
+         replaced_handler = current;
+         has_replaced_handler = true;
+       }
+     }
+
+     /// <summary>
+     /// Puts back the handler that Install replaced and returns true. Returns false and changes
+     /// nothing when Install left no record, or when another handler has taken over since; in the
+     /// latter case the record is kept for a later call.
+     /// </summary>
+     public bool Uninstall ()
+     {
+       lock (install_lock) {
+         if (!has_replaced_handler || !IsInstalled)
+           return false;
+         global::Java.Lang.Thread.DefaultUncaughtExceptionHandler = replaced_handler;
+         replaced_handler = null;
+         has_replaced_handler = false;
+         return true;
+       }
+     }
+
+     /// <summary>
+     /// Compares the Java objects, not the managed wrappers, since two wrappers can stand for one
+     /// Java object.
+     /// </summary>
+     private bool IsThisObject (global::Java.Lang.Thread.IUncaughtExceptionHandler handler)
+     {
+       return handler != null && JNIEnv.IsSameObject (Handle, handler.Handle);
+     }
      
     }
 }
